Match history is switched off for every installation of this product, whatever state that installation is in. The remark beside the setting says the reason is that video and/or StolDb are not ready, yet an installation where both are ready has no way to say so short of changing the source. Let whoever creates these call type params state which of the two are ready, and support history only when both are. Creating the params without saying anything must keep working and must leave history off, as it is now.

The line that matters assigns false to SupportsHistory inside InitCallTypeParams. Its trailing comment gives the reason: video and/or StolDb are not ready in this installation state or product config. So the code records a condition that can differ between installations, but writes down only one outcome of it. The neighbouring settings, such as SupportsMedia and SupportsMatchView, are plain constants as well, but none of those beside it carries a remark tying its value to the state of an installation. This is the one that asks to become a choice.

The words "and/or" settle the rule. If video is missing, history is off; if StolDb is missing, history is off; if both are missing, history is off. The only case left is both ready, and that is when it should be on. I therefore want two separate facts going in and one answer coming out, with the rule kept in this class, so that a caller does not have to know how the facts combine.

A single boolean for history would be shorter, but it would push the rule out to whoever builds the object and lose the distinction the comment draws. Two boolean arguments would keep the distinction but read badly at the call, where true, false says nothing about which is which. A flags enum names each source and lets them be combined, and the file already nests an enum in this class with the product suffix on its name. I follow that and call it HistorySources_OPRU, with None, Video, StolDb and All. The using for System is already at the top, so the Flags attribute needs no further import.

The facts belong to the object from the moment it is created, so they go in through a constructor and sit in a readonly field. The override of InitCallTypeParams has a fixed signature and receives only the params to fill in, so it cannot take an extra argument. Setting SupportsHistory from outside after initialisation would work only until something ran the initialisation again, and it would leave the readiness rule in the caller's hands.

Compatibility is the main constraint. AppProductCallTypeConstants creates this class with no arguments, and that must compile and mean what it means today. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out and let it pass None. I prefer that to an optional parameter, because a real parameterless constructor also keeps serving any generic or reflective creation, should there be some.

In values: today the object made with no arguments yields SupportsHistory false, and there is no other input to give. Afterwards the same call holds None, which is 0; masked with All, which is 3, it gives 0, not 3, so the answer is still false. Passing Video alone gives 1 against 3, again false. Passing Video combined with StolDb gives 3 against 3, and SupportsHistory becomes true.

The check masks with All and compares with All rather than testing for any overlap. Testing that the masked value is non-zero would turn history on with just one source ready, which is exactly the state the comment warns about. Masking also means that a stray higher bit in the value neither helps nor harms. If a third source is ever needed, adding it to All is enough to make it required, with the check itself left alone.

One ordering detail needs checking. The field is assigned in the constructor body, after the base constructors have run. If one of those called InitCallTypeParams itself, it would see None and leave history off even for an installation that declared everything ready. Since the method takes the params to fill as an argument, it is probably called later by other code, but that is worth confirming. I also still have to check that the screens behind history behave once the flag is true, as this product today always sets it to false.

A test should pin down four constructions: no arguments, Video only, StolDb only, and both together, each followed by InitCallTypeParams, with SupportsHistory true only in the last. It should also confirm that neighbours such as HardMaxMinsPerPeriod, which stays at 60, and SupportsMedia do not vary with the declared sources. The comments need to move with the behaviour: the remark beside the setting should state the condition instead of a fixed verdict, and the class and method summaries should say that history depends on what was declared.

@@ -4,9 +4,26 @@
 {
 	/// <summary>
 	/// Concrete class holding call type params for OPRU. Some current or predecessor compatibility intentional.
+	/// History stays off unless the installation declares every source it needs as ready.
 	/// </summary>
 	public class CallTypeParams_OPRU : CallTypeParams_Rugby
 	{
+		#region sources that history needs in an OPRU installation
+		/// <summary>
+		/// Names what an installation can declare ready. History needs all of them.
+		/// </summary>
+		[Flags]
+		public enum HistorySources_OPRU
+		{
+			None = 0,
+			Video = 1,
+			StolDb = 2,
+			All = Video | StolDb,
+		}
+
+		private readonly HistorySources_OPRU _readyHistorySources;
+		#endregion
+
 		#region id of cross-product external links for an OPRU video file code
 		/// <summary>
 		/// Gives a name to link slot 0 so the def and the known index below cannot drift apart.
@@ -17,9 +34,28 @@
 		}
 		#endregion
 
+		#region constructors
+		/// <summary>
+		/// Declares no history source ready, so history is not supported.
+		/// </summary>
+		public CallTypeParams_OPRU()
+			: this(HistorySources_OPRU.None)
+		{
+		}
+
+		/// <summary>
+		/// Takes the history sources that are ready in this installation.
+		/// </summary>
+		public CallTypeParams_OPRU(HistorySources_OPRU readyHistorySources)
+		{
+			_readyHistorySources = readyHistorySources;
+		}
+		#endregion
+
 		#region methods declared virtual, to test the Analyst product configurability
 		/// <summary>
 		/// Runs the rugby defaults, then sets OPRU possession codes, card stats and the link.
+		/// History support follows the sources declared ready at construction.
 		/// </summary>
 		public override void InitCallTypeParams(CallTypeParams @params)
 		{
@@ -30,7 +66,7 @@
 			@params.SupportsPossessionStartEnd = true;
 			@params.UsesDistances = true;
 			@params.HardMaxMinsPerPeriod = 60;
-			@params.SupportsHistory = false; // video and/or StolDb not ready in this installation state or product config
+			@params.SupportsHistory = AreHistorySourcesReady(); // off until video and StolDb are both declared ready
 			@params.SupportsMedia = true;
 			@params.SupportsMatchView = true;
 			@params.AtLeastOneModeBroadcasts = true;
@@ -71,5 +107,15 @@
 			 ];
 		}
 		#endregion
+
+		#region history readiness
+		/// <summary>
+		/// True only when every source is ready. A single missing one keeps history off.
+		/// </summary>
+		private bool AreHistorySourcesReady()
+		{
+			return (_readyHistorySources & HistorySources_OPRU.All) == HistorySources_OPRU.All;
+		}
+		#endregion
 	}
 }
